The update dialog names the current release only by its build number, so users cannot tell how recent that release is. Show its release date next to the build number, in the user's own date format, and leave the line as it is today when no date is known.

The line under the dialog title is one formatted string filled with two values, AppEnvironment.GetBuildNumber() and version.Build. Both are build numbers, so someone deciding whether to download learns that the two differ but not whether the newer one came out yesterday or last year. The release object can already give a date through ParseReleaseDate, so this only needs displaying, not new data.

I append the date to the existing line instead of adding a second TextView. A separate view would need hiding when there is no date, and a view hidden through Visible, as _uiText is, may still take up room in a layout with Spacing of 10. I also leave the existing translated format string alone: giving it a third placeholder would mean changing its text and probably every translation of it. The new wording goes through Localizer.Translate as its own string, so it can be translated separately; until a translation exists it probably appears in English. The joining space stays outside the translatable text so that a translator cannot lose it.

A release without a usable date must leave the line exactly as it is, so the helper returns an empty string when ParseReleaseDate gives null. It uses the d format, which follows the current culture and drops the time of day. I do no time zone conversion, so the day shown is the one the parsed value carries. The helper reads the release from _updater, as DirectDownloadLink does, and the constructor still takes just an UpdateChecker, so the places that open the dialog need no change.

With a release dated 14 March 2024 and a British culture, the line currently ends where the format string ends; afterwards the same text is followed by " (released 14/03/2024)". Under a US culture the ending is " (released 3/14/2024)". With a null date the output is identical before and after. A test should pin down the dated case under a fixed culture and the null case.

@@ -62,7 +62,7 @@
                         InitSubViews = new View[]
                         {
                             new TextView(Localizer.Translate(StringDecoder.GetString(1409994651), null)) { ThemeClass = StringDecoder.GetString(1409994707) },
-                            new TextView(string.Format(Localizer.Translate(StringDecoder.GetString(1409994720), null), AppEnvironment.GetBuildNumber(), version.Build)),
+                            new TextView(string.Format(Localizer.Translate(StringDecoder.GetString(1409994720), null), AppEnvironment.GetBuildNumber(), version.Build) + GetReleaseDateSuffix()),
                             _uiText = new TextView("**Checking for updates...**") { ThemeClass = StringDecoder.GetString(1409994707), Visible = false, Width = AutoSize.FillParent },
                             new LinearLayout(Orientation.Horizontal)
                             {
@@ -210,6 +210,21 @@
     /// </summary>
     string DirectDownloadLink => _updater.ReleaseInfo.GetSetupLink(_updater.GetCurrentRelease());
 
+    /// <summary>
+    /// Text to put after the build numbers, giving the date of the current release as a short
+    /// date in the user's culture. Empty when the release has no parseable date, so the line then
+    /// shows the build numbers alone.
+    /// </summary>
+    string GetReleaseDateSuffix()
+    {
+        var releaseDate = _updater.GetCurrentRelease().ParseReleaseDate();
+        if (releaseDate == null)
+            return string.Empty;
+
+        // The joining space is kept out of the translatable text.
+        return " " + string.Format(Localizer.Translate("(released {0:d})", null), releaseDate.Value);
+    }
+
     protected override void OnOK()
     {
         // Opens the download before the base class finishes OK handling.
